The constructor repeats itself. The grid size 8 by 18 is written out in two separate loops. The grid is walked twice, once to allocate the rows and once more to fill them from PlayerPrefs. The seven felvett slots each repeat the same key pattern and the same -1 fallback. Tidy this so the grid size and the slot read each live in one place, with loaded values, key names and defaults unchanged.

The constructor does its work in two passes over the kiegeszitok grid. First it loops `i < 8` to allocate each row as `new int[18]`. Then, only when `aktualisPrefs` is true, it loops `i < 8` and `j < 18` again to read every cell with `PlayerPrefs.GetInt("k" + i + "_" + j, 0)`. The literals 8 and 18 therefore appear in five spots. If one is changed and another is missed, the second pass can index past a row or leave cells unread. The seven `felvett` reads have the same problem on a smaller scale: seven near-identical lines that differ only in the digit. A typo in one key or fallback would be easy to miss.

I want two private constants for the grid height and width and a single loop over the rows. That loop allocates each row and, when `aktualisPrefs` is set, fills it straight away. For the slots, a small private static helper builds the key from the index and supplies the -1 fallback, so each assignment reads as `felvett3 = felvettBeolvas(3);`. The seven public fields stay as they are. The JSON helper serializes this object with `JsonConvert.SerializeObject`, and other code assigns `mm.felvett0` directly, so turning them into an array would change both the stored JSON shape and the public surface. The constants are `const` and private, so Newtonsoft does not serialize them and the JSON output keeps exactly the fields it has today. I also considered keeping two loops and only swapping in the constants. That leaves the same double walk, and merging the loops is what actually removes the repetition.

Behaviour has to stay identical for both flag values. With `false`, every row is still allocated at 18 zeros and nothing is read, because the inner loop sits behind the same condition. With `true`, the scalar stats and the name are read first, then the slots, then the grid. The reads happen in the same order as before, and `PlayerPrefs.GetInt` has no side effects, so the resulting values are the same. The cell key format must not change, because saved games depend on it. The existing comment about "k2_15" moves along with the read and stays accurate. The doc comment on `kiegeszitok` still says 8 rows of 18 ints, and that remains true.

Take `new EmberkeAdataiMenteshez(true)` with no saved keys. Today the result is `felvett0` through `felvett6` all -1 and every cell 0. After the change, `felvettBeolvas(0)` asks for "felvett0" with fallback -1, and the grid loop asks for "k0_0" up to "k7_17" with fallback 0, so the result is the same. Now suppose "felvett4" holds 12 and "k2_15" holds 3. Before and after, `felvett4` is 12 and `kiegeszitok[2][15]` is 3, because the key is still built from the row and column indices.

A test should construct the object with `false` and check that `kiegeszitok.Length` is 8, that each row has length 18 and is all zeros, and that the `felvett` fields are 0. It should then set a few PlayerPrefs keys, including a corner cell such as "k7_17" and one slot, construct with `true`, and check that those values arrive and that unset slots fall back to -1.

@@ -21,6 +21,8 @@
     /// set.
     /// </summary>
     public int[][] kiegeszitok;
+    private const int KIEG_SOROK = 8;
+    private const int KIEG_OSZLOPOK = 18;
     public int felvett0;
     public int felvett1;
     public int felvett2;
@@ -34,10 +36,6 @@
     /// all zeros, not the PlayerPrefs fallback values.
     /// </summary>
     public EmberkeAdataiMenteshez(bool aktualisPrefs) {
-        kiegeszitok = new int[8][];
-        for (int i = 0; i < 8; i++) {
-            kiegeszitok[i] = new int[18];
-        }
         if (aktualisPrefs) {
             karakterAzon = PlayerPrefs.GetInt("karakterAzon",Emberke.ALAPkarakterAzon);
             kedv = PlayerPrefs.GetInt("kedv", Emberke.ALAPkedv);
@@ -48,15 +46,19 @@
             wc = PlayerPrefs.GetInt("wc", Emberke.ALAPwc);
             level = PlayerPrefs.GetInt("level", Emberke.ALAPlevel);
             BoneyName = PlayerPrefs.GetString("BoneyName", "Boney");
-            felvett0 = PlayerPrefs.GetInt("felvett0", -1);
-            felvett1 = PlayerPrefs.GetInt("felvett1", -1);
-            felvett2 = PlayerPrefs.GetInt("felvett2", -1);
-            felvett3 = PlayerPrefs.GetInt("felvett3", -1);
-            felvett4 = PlayerPrefs.GetInt("felvett4", -1);
-            felvett5 = PlayerPrefs.GetInt("felvett5", -1);
-            felvett6 = PlayerPrefs.GetInt("felvett6", -1);
-            for (int i = 0; i < 8; i++) {
-                for (int j = 0; j < 18; j++) {
+            felvett0 = felvettBeolvas(0);
+            felvett1 = felvettBeolvas(1);
+            felvett2 = felvettBeolvas(2);
+            felvett3 = felvettBeolvas(3);
+            felvett4 = felvettBeolvas(4);
+            felvett5 = felvettBeolvas(5);
+            felvett6 = felvettBeolvas(6);
+        }
+        kiegeszitok = new int[KIEG_SOROK][];
+        for (int i = 0; i < KIEG_SOROK; i++) {
+            kiegeszitok[i] = new int[KIEG_OSZLOPOK];
+            if (aktualisPrefs) {
+                for (int j = 0; j < KIEG_OSZLOPOK; j++) {
                     // Key is "k", row, underscore, column; for example row 2, column 15 reads
                     // "k2_15".
                     kiegeszitok[i][j] = PlayerPrefs.GetInt("k" + i + "_" + j, 0);
@@ -64,4 +66,8 @@
             }
         }
     }
+
+    private static int felvettBeolvas(int index) {
+        return PlayerPrefs.GetInt("felvett" + index, -1);
+    }
 }
